The three reporting updates and the PXML destination settings lookup send the caller's whole list in one request, however long it is. A long export run therefore stands or falls with a single oversized call, and a failure leaves nothing reported. These four calls should send at most 500 entries of any list per request, in list order, using the same routes and body shapes. Lists that fit must produce exactly today's single request. The lookup must still return one combined dictionary. If a later request fails, the error surfaces unchanged and the requests already sent stand.

The four methods I am concerned with are UpdateDeliveryReporting, UpdateProductionReporting, UpdateCastPlanningCost and GetPxmlDestinationSettings. Each takes at least one list from the caller and hands it to the provider as it stands: the first three through a single Put, the last through a single Post. Nothing in them looks at how many entries the list holds, so the size of the request is whatever the export run happened to produce.

That matters most for the three updates. In two of them, UpdateProductionReporting and UpdateCastPlanningCost, the list parameters are named for casts or stock items that were successfully exported, so the call probably records that an export is done. If one very large request fails to get through, nothing from that run is recorded, and a later run probably offers the same items again. The comment on the provider property says the constructor sets a timeout of 1000000, which already allows for slow calls. Raising that further would only make a failing request take longer to fail.

The fix I settle on is to bound the entries per request and repeat the same request shape until the list is used up. The route stays the same string, the Tuple item types and their order stay the same, and UpdateCastPlanningCost still sends a bare list. Each request is one that a caller could produce today by passing a shorter list, so the receiving side has no new format to learn.

I could leave the splitting to callers. The rest of the program reaches this class through a property typed ISyncRemote, so every caller would need its own loop, its own limit and, for the lookup, its own merging. Putting it here keeps all four signatures as they are and gives the rule one home. A new overload on the class would not help either, since code holding the interface could not call it.

The limit is a private constant, MaxItemsPerRequest, set to 500. That figure is a judgement, not something derived from the code. It is large enough that ordinary calls probably remain one request, and small enough to bound a long run. I see no reason to make it configurable before somebody needs a different value.

Two small helpers carry the arithmetic. CountRequests gives 1 for a null list, an empty list or anything up to 500 entries, and above that rounds up. SliceForRequest returns the caller's own list object when it is null or when it fits and the first request is being built. Otherwise it returns the matching range, or an empty list once the entries have run out.

Take UpdateDeliveryReporting with 1200 transports and reportedTable 3. Today it makes one Put whose Tuple holds all 1200 transports and the value 3. Under the new lines it makes three Puts to the same route, holding 500, 500 and 200 transports, each with 3 as the second item. With 500 transports there is still exactly one Put carrying the original list, and with 501 there are two, the second holding a single transport.

UpdateProductionReporting needs more thought because it carries two lists of independent length. I take the larger of the two request counts and let request number k carry slice k of both lists. With 700 casts and 40 stock items, today's single Put becomes two: 500 casts with all 40 stock items, then 200 casts with an empty stock list. Sending the casts first and the stock items afterwards would also work, but it would cost more requests whenever both lists are populated.

Null and empty input deserve care, because today both reach the provider untouched. An empty list must still cause one request, since dropping it would change what the server receives. A null list stays null in every request of the call: if casts is null and there are 600 stock items, both Tuples have null as their first item. I would rather not turn null into an empty list, as the receiving side may treat the two differently.

Splitting does give something up: one call is no longer one unit. If the second of three Puts throws, the first stays sent, the third is never sent, and the provider's exception reaches the caller as it is. For progress reports I think that is the better outcome, and the doc comments say so. It rests on the receiving side treating each entry on its own, not regarding one request as the complete set. That still has to be checked for these endpoints, including whether a cast and a stock item ever need to arrive together.

The lookup has to assemble one answer from several. When one request is enough, it returns the response itself or a new empty dictionary, exactly as now. When more are needed, entries are copied into one dictionary by assignment through the indexer. Assignment matters because the same factory and project pair may occur in two slices, and Add would throw on the repeated key. A slice answered with null contributes nothing, so its pairs are simply missing from the result. That follows the present habit of treating a null response as empty.

The provider property can be reassigned at any time, and today each of these methods reads it once because it makes one call. With a loop, reading it on every pass could spread one call over two providers. I read it into a local before the loop, so a call finishes on the provider it started with, and I extend the property's comment accordingly. The opening comment of the file also gains a sentence, because it describes how the requests are formed.

I leave the handling of Put alone: its outcome is still not read, and the existing comment about leaving success or failure to the provider remains true for each request. The requests go out one after another only as far as Put itself blocks, which it probably does given how it is used here. That is worth confirming against the provider implementation.

A test with a recording provider should pin the boundaries: null, 0, 500, 501 and 1200 entries, checking the number of requests, the order of entries, and that a fitting list arrives as the same object. For production reporting it should cover unequal lengths and one null list. For the lookup it should cover a pair repeated across slices and a null response in the middle. One more case should make the second Put throw and check that the exception arrives unchanged, with exactly one request completed before it.

@@ -4,8 +4,9 @@
  * planning and status, delivery, ERP, transport, storage and PXML data. Each method builds a
  * relative route with string.Join under "api/v1" and then picks a verb. GET serves company-scoped
  * loads whose id goes in the route, POST serves calls that send a body and read a result, and PUT
- * serves the three update methods, which read nothing back. The constructor must run before any
- * call because it sets the provider timeout.
+ * serves the three update methods, which read nothing back. Those three and the PXML destination
+ * settings lookup spread a long list over several requests to the same route, each with the same
+ * body shape. The constructor must run before any call because it sets the provider timeout.
  */
 using PribeDex.Impact.Design.Api.Models.Production.Common.Other;
 using PribeDex.Impact.Design.Api.Models.Production.Common.Pallet;
@@ -24,6 +25,12 @@
     internal class SyncRemote : ISyncRemote
     {
         /// <summary>
+        /// The most entries of any one list that a reporting update or the PXML destination
+        /// settings lookup puts into a single request. A list up to this size is sent whole.
+        /// </summary>
+        private const int MaxItemsPerRequest = 500;
+
+        /// <summary>
         /// A null provider throws a NullReferenceException at the timeout assignment below, so
         /// construction fails before any request can be made.
         /// </summary>
@@ -37,8 +44,9 @@
 
         /// <summary>
         /// Every method reads this property at call time, so assigning another provider redirects
-        /// all later calls. That new instance keeps whatever timeout it already has, because only
-        /// the constructor sets 1000000.
+        /// all later calls. A call that needs several requests reads it once and finishes on the
+        /// provider it started with. A newly assigned instance keeps whatever timeout it already
+        /// has, because only the constructor sets 1000000.
         /// </summary>
         public ICommunicationProvider communicationProvider { get; set; }
 
@@ -189,36 +197,57 @@
         }
 
         /// <summary>
-        /// No result is read back; reportedTable is sent as the second item of the Tuple body.
+        /// No result is read back; reportedTable is sent as the second item of every Tuple body.
+        /// More than MaxItemsPerRequest transports go out as several requests in list order. If
+        /// one of them throws, the earlier ones stay sent and the later ones are not sent.
         /// </summary>
         public void UpdateDeliveryReporting(List<RecTMTransport> transport, int reportedTable)
         {
             var path = string.Join("/", "api", "v1", "production/sync/updatedeliveryreporting");
-            // The transports are item one and the table value is item two; the receiving side must
-            // expect this order.
-            var tuple = new Tuple<List<RecTMTransport>, int>(transport, reportedTable);
-            // Nothing from Put is read here, so success or failure is left to the provider.
-            communicationProvider.Put(path, tuple);
-        }
-
-        /// <summary>
-        /// The lists are sent as given; this wrapper does not filter them.
+            var provider = communicationProvider;
+            var requestCount = CountRequests(transport);
+            for (var request = 0; request < requestCount; request++)
+            {
+                // The transports are item one and the table value is item two; the receiving side
+                // must expect this order.
+                var tuple = new Tuple<List<RecTMTransport>, int>(SliceForRequest(transport, request), reportedTable);
+                // Nothing from Put is read here, so success or failure is left to the provider.
+                provider.Put(path, tuple);
+            }
+        }
+
+        /// <summary>
+        /// This wrapper does not filter the lists. When either is longer than MaxItemsPerRequest,
+        /// each request carries the next slice of both, and the shorter list is sent empty once
+        /// it has run out. If a request throws, the earlier ones stay sent.
         /// </summary>
         public void UpdateProductionReporting(List<ProductionCast> succesfullyExportedCasts, List<CastStockItem> succesfullyExportedCastStockItems)
         {
             var path = string.Join("/", "api", "v1", "production/sync/updateproductionreporting");
-            // The casts come first and the stock items second; swapping them changes which list
-            // the server binds to which item.
-            var tuple = new Tuple<List<ProductionCast>, List<CastStockItem>>(succesfullyExportedCasts, succesfullyExportedCastStockItems);
-            communicationProvider.Put(path, tuple);
+            var provider = communicationProvider;
+            var requestCount = Math.Max(CountRequests(succesfullyExportedCasts), CountRequests(succesfullyExportedCastStockItems));
+            for (var request = 0; request < requestCount; request++)
+            {
+                // The casts come first and the stock items second; swapping them changes which
+                // list the server binds to which item.
+                var tuple = new Tuple<List<ProductionCast>, List<CastStockItem>>(
+                    SliceForRequest(succesfullyExportedCasts, request),
+                    SliceForRequest(succesfullyExportedCastStockItems, request));
+                provider.Put(path, tuple);
+            }
         }
 
         public void UpdateCastPlanningCost(List<ProductionCast> succesfullyExportedCasts)
         {
             var path = string.Join("/", "api", "v1", "production/sync/updatecastplanningcost");
-            // The list is sent directly as the body, without a Tuple wrapper, because it is the
-            // only argument.
-            communicationProvider.Put(path, succesfullyExportedCasts);
+            var provider = communicationProvider;
+            var requestCount = CountRequests(succesfullyExportedCasts);
+            for (var request = 0; request < requestCount; request++)
+            {
+                // The list is sent directly as the body, without a Tuple wrapper, because it is
+                // the only argument. A long list is sent slice by slice, as in the other updates.
+                provider.Put(path, SliceForRequest(succesfullyExportedCasts, request));
+            }
         }
 
         /// <summary>
@@ -245,15 +274,75 @@
 
         /// <summary>
         /// The pairs travel in the POST body, unlike LoadDestinationPath, which puts a single
-        /// factory and project into the route.
+        /// factory and project into the route. More than MaxItemsPerRequest pairs are looked up in
+        /// several requests whose responses are combined into one dictionary.
         /// </summary>
         public Dictionary<Tuple<string, string>, Dictionary<string, string>> GetPxmlDestinationSettings(List<Tuple<string, string>> factoriesAndProjects)
         {
             // The leading slash yields "api/v1//production/sync/getdestinationpathsettings".
             var path = string.Join("/", "api", "v1", "/production/sync/getdestinationpathsettings");
+            var provider = communicationProvider;
+            var requestCount = CountRequests(factoriesAndProjects);
             // The response keys are Tuple<string, string> pairs, so the serializer in use must be
             // able to read them as dictionary keys; a null response becomes an empty dictionary.
-            return communicationProvider.Post<Dictionary<Tuple<string, string>, Dictionary<string, string>>, List<Tuple<string, string>>>(path, factoriesAndProjects) ?? new Dictionary<Tuple<string, string>, Dictionary<string, string>>();
+            if (requestCount == 1)
+            {
+                return provider.Post<Dictionary<Tuple<string, string>, Dictionary<string, string>>, List<Tuple<string, string>>>(path, factoriesAndProjects) ?? new Dictionary<Tuple<string, string>, Dictionary<string, string>>();
+            }
+
+            var settings = new Dictionary<Tuple<string, string>, Dictionary<string, string>>();
+            for (var request = 0; request < requestCount; request++)
+            {
+                var part = provider.Post<Dictionary<Tuple<string, string>, Dictionary<string, string>>, List<Tuple<string, string>>>(path, SliceForRequest(factoriesAndProjects, request));
+                if (part == null)
+                {
+                    // Same reading as for a single request: no response counts as no settings.
+                    continue;
+                }
+
+                foreach (var entry in part)
+                {
+                    // The same pair may have been asked for in two slices, so assign, not Add.
+                    settings[entry.Key] = entry.Value;
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Tells how many requests a list needs. A null or empty list still needs one, because
+        /// the server is to receive it just like any other list that fits.
+        /// </summary>
+        private static int CountRequests<T>(List<T> items)
+        {
+            if (items == null || items.Count <= MaxItemsPerRequest)
+            {
+                return 1;
+            }
+
+            return (items.Count - 1) / MaxItemsPerRequest + 1;
+        }
+
+        /// <summary>
+        /// Returns the entries that belong into the request with the given zero-based index. Null
+        /// stays null, a list that fits is passed on as the same instance in the first request,
+        /// and a list that has run out gives an empty one.
+        /// </summary>
+        private static List<T> SliceForRequest<T>(List<T> items, int request)
+        {
+            if (items == null || (request == 0 && items.Count <= MaxItemsPerRequest))
+            {
+                return items;
+            }
+
+            var start = request * MaxItemsPerRequest;
+            if (start >= items.Count)
+            {
+                return new List<T>();
+            }
+
+            return items.GetRange(start, Math.Min(MaxItemsPerRequest, items.Count - start));
         }
     }
 }
